Every request method in DradaRo flattens the server reply by deleting all backslashes and every quote-brace pair before parsing it. That wrecks replies that are already correct JSON objects. A mensagem, erro or result value holding an escaped quote, a backslash, or text that starts with "{" or ends with "}" comes back as a parse failure ("Erro: …") or as silently altered text. Replies that are proper JSON objects should be read exactly as sent. Replies that arrive as a quoted, escaped JSON string should still be unwrapped as they are today.

All six methods that read JSON replies clean the body the same way: GetRest, checaPlaca, PostRest3, PostRest4, PostRest2 and PostRest. Each runs response.Content through Replace(@"\", ""), then Replace("\"{", "{"), then Replace("}\"", "}"), and hands the result to JObject.Parse. The comment in GetRest says why. Some services send the object wrapped as an escaped string, "{\"codigo\":\"1\"}" with outer quotes, and stripping backslashes plus the quote-brace pairs turns that into {"codigo":"1"}. The same comment admits the cost: backslashes inside values are lost.

The damage goes beyond lost backslashes. The cleaning is applied blindly, even to a body that is already a perfectly good JSON object, and JSON needs backslashes to escape quotes inside strings. Take {"codigo":"-1","mensagem":"Placa \"ABC1234\" bloqueada"}. Cleaning gives {"codigo":"-1","mensagem":"Placa "ABC1234" bloqueada"}, which no longer parses. GetRest returns "Erro: " plus the parser's message, and validaPlaca stores that in sErro instead of the server's explanation. checaPlaca shows the same failure with an erro text such as Equipamento \"R01\" inativo. The PostRest family fails the same way on a result value with an escaped quote.

The quote-brace replacements cause a quieter variant. A value that ends in a closing brace, such as "mensagem":"faixa {2}", has its }" collapsed to }. That breaks the string terminator and the body stops parsing. A value that holds only a backslash path, such as C:\\dados, still parses, but comes back as C:dados. So the server's text is either altered or replaced by an error line, depending on the characters it happens to contain.

The root cause is that the code never checks whether the body needs unwrapping. It cleans first and parses second, so it cannot tell an escaped-string reply from an ordinary object. The fix is to reverse that order. I parse the body as it stands, and only when that fails to produce an object do I fall back to the cleaning.

I will put this in one private static helper, lerResposta, named in the file's mixed Portuguese camel style, and call it from the six places. It takes the body and returns the JObject. It also hands back, through an out parameter, the text the object came from. GetRest needs that text: when codigo is missing it returns content itself, and the note in GetRest documents that as the whole reply. Keeping content as a plain string, rather than serialising the JObject, means the text stays as the server sent it. JObject.ToString would re-indent it and change what lands in sErro.

The helper tries three routes in order. First it parses with JToken.Parse. If the token is an object, it uses it, and content is the original body. If the token is a JSON string, which is exactly the wrapped form the existing comment describes, it takes the string's value with the explicit (string) conversion and parses that. If the inner text is an object, it uses it, and content becomes the unwrapped text. If neither route yields an object, or either parse throws (caught with the same bare catch { } the file already uses), it runs the existing three Replace calls and JObject.Parse on the result. That last call is allowed to throw, because every call site already wraps this section in a try whose catch returns "Erro: " + ex.Message.

I choose this order over two alternatives. One is to keep the cleaning and try to protect escaped quotes. That would mean guessing which backslashes belong to the wrapper and which to the data, and the wrapped form is exactly a string with one extra level of escaping, which the JSON parser already undoes correctly. The other is to drop the cleaning entirely. Bodies that are neither a valid object nor a valid JSON string, but that the cleaning happens to repair, would then start failing. Keeping the cleaning as the last resort means any body the new routes cannot read behaves exactly as today. The fallback is the same expression followed by the same JObject.Parse, so it gives the same result or the same exception message.

For the wrapped form the new route gives the same answer as before. The body "{\"codigo\":\"1\"}", quotes included, parses as a JSON string whose value is {"codigo":"1"}. That parses as an object, content is {"codigo":"1"}, and GetRest returns "1", so validaPlaca returns true as it does now. A plain {"codigo":"1"} parses directly and also gives "1". For the failing example, {"codigo":"-1","mensagem":"Placa \"ABC1234\" bloqueada"} now parses directly. codigo is "-1", so GetRest returns the mensagem value, Placa "ABC1234" bloqueada. Its length is above 1, so validaPlaca returns false and sErro holds that sentence instead of an "Erro: " parser message.

The wrapped route also gets better. Suppose the inner object itself contains an escaped quote, so the outer string carries a doubled escape. Today, deleting every backslash destroys both levels and the body fails to parse. The parser unwraps exactly one level, and the inner object parses with its quote intact.

There is one deliberate difference worth naming. A well-formed object can carry another object encoded as a string in one of its fields, for example {"result":"{\"a\":1}"}. Today the cleaning turns result into a nested object, and PostRest3 returns it re-serialised. Now the body parses directly, result stays the string the server sent, and the method returns its text {"a":1}. That is the "read exactly as sent" behaviour the task asks for. The fields these methods read (codigo, mensagem, placa, autorizacao, erro, result) are probably scalar in practice, so I expect this to matter rarely. I also do not recurse beyond one level of string wrapping. A string wrapping a string wrapping an object is not an object after one unwrap, so it drops to the cleaning, as today.

Everything around the parse stays untouched. The field lookups, the empty catch blocks that handle missing keys, the "Erro: " texts, the status checks, and the returns of response.StatusDescription for empty or non-200 replies all remain as they are. The reply layouts are unchanged too: the \r\n joins and the ResponseStatus suffix in the PostRest methods. Request bodies are not touched. The three-argument GetRest already parses response.Content without cleaning and returns it unchanged, so it needs nothing.

Some comments become false and need mending. The file header says flattening removes backslashes and then unwraps quoted objects. It needs to describe the new order: read as sent, unwrap a JSON string, clean only as a fallback. The GetRest comment that walks through the unwrapping and warns that backslashes inside values are lost must say instead that a proper object is read as sent. Its note about a missing codigo returning "the whole cleaned reply" should speak of the reply text. The helper gets its own summary covering the three routes and the fact that the final parse throws to the caller.

Six call sites change identically: string content is declared, and joResponse comes from lerResposta(response.Content, out content). The helper goes right after the URL constructor, next to the other class-level members. JToken and JTokenType come from Newtonsoft.Json.Linq, which is already imported, so no new using is needed.

Tests should pin down four cases. First, validaPlaca against a reply whose mensagem contains escaped quotes, with codigo "-1": the result should be false and sErro should equal the unescaped sentence. Second, checaPlaca with an erro value holding an escaped quote. Third, PostRest3 with a result value ending in a closing brace, expecting that text followed by "\r\nOK\r\nCompleted". Fourth, the wrapped form, where a quoted escaped object with codigo "1" must still make validaPlaca return true, together with a body that is not JSON at all, which must still produce an "Erro: " line. The existing expectations, such as "AUT-77" from checaPlaca, should hold unchanged.

@@ -2,8 +2,10 @@
  * Wraps REST calls made with RestSharp: a GET plate check (validaPlaca over GetRest), a POST plate
  * authorization to the constructor's URL (checaPlaca), and generic POST and GET helpers. Each
  * request method builds a fresh RestClient for its URL into the shared client field, sets JSON
- * headers and flattens the reply. Flattening removes backslashes, unwraps quoted objects and then
- * picks out chosen fields. Failures come back as strings, many starting with "Erro: ", rather than
+ * headers and flattens the reply. Flattening reads a reply that is already a JSON object as sent,
+ * unwraps one that arrives as a JSON string, and only strips backslashes and quote-brace pairs
+ * when neither works; it then picks out chosen fields. Failures come back as strings, many
+ * starting with "Erro: ", rather than
  * as exceptions, though parsing a request body can throw to the caller. validaPlaca is the only
  * method that records into sErro and turns the reply into a bool.
  */
@@ -38,6 +40,41 @@
         {
             apiUrlFull = sURL;
             client = new RestClient(apiUrlFull);
+        }
+
+        /// <summary>
+        /// Turns a reply body into the JSON object the request methods read their fields from, and
+        /// gives back in content the text that object came from. A body that already parses as an
+        /// object is used as sent, so escaped quotes and backslashes inside values are kept. A body
+        /// that parses as a JSON string, the form some services use to wrap an object, is unwrapped
+        /// once and used when its text is an object. Anything else is cleaned: backslashes are
+        /// dropped and quote-brace pairs become braces, and a body that still does not parse
+        /// throws to the caller, which turns the message into an "Erro: " line.
+        /// </summary>
+        private static JObject lerResposta(string sConteudo, out string content)
+        {
+            try
+            {
+                JToken token = JToken.Parse(sConteudo);
+                if (token.Type == JTokenType.Object)
+                {
+                    content = sConteudo;
+                    return (JObject)token;
+                }
+                if (token.Type == JTokenType.String)
+                {
+                    string sInterno = (string)token;
+                    JToken interno = JToken.Parse(sInterno);
+                    if (interno.Type == JTokenType.Object)
+                    {
+                        content = sInterno;
+                        return (JObject)interno;
+                    }
+                }
+            }
+            catch { }
+            content = sConteudo.Replace(@"\", "").Replace("\"{", "{").Replace("}\"", "}");
+            return JObject.Parse(content);
         }
 
         /// <summary>
@@ -102,16 +139,16 @@
                 {
                     try
                     {
-                        // Unwraps a reply whose JSON arrives as an escaped string:
-                        // "{\"codigo\":\"1\"}" with its outer quotes loses its backslashes and
-                        // then its quote-brace pairs, giving {"codigo":"1"}. Backslashes inside
-                        // values are lost as well.
-                        string content = response.Content.Replace(@"\", "").Replace("\"{", "{").Replace("}\"", "}");
-                        JObject joResponse = JObject.Parse(content);
+                        // A reply that is already a JSON object is read as sent, so escaped
+                        // quotes and backslashes inside values survive; one whose JSON arrives
+                        // as an escaped string, such as "{\"codigo\":\"1\"}" with its outer
+                        // quotes, is unwrapped to {"codigo":"1"}.
+                        string content;
+                        JObject joResponse = lerResposta(response.Content, out content);
                         try
                         {
                             // A missing key makes ToString throw on null and the empty catch
-                            // returns content unchanged: the whole cleaned reply when codigo is
+                            // returns content unchanged: the whole reply text when codigo is
                             // absent, or "-1" when codigo is -1 but mensagem is absent.
                             content = joResponse["codigo"].ToString();
                             if(content == "-1")
@@ -168,8 +205,8 @@
                 {
                     try
                     {
-                        string content = response.Content.Replace(@"\", "").Replace("\"{", "{").Replace("}\"", "}");
-                        JObject joResponse = JObject.Parse(content);
+                        string content;
+                        JObject joResponse = lerResposta(response.Content, out content);
                         try
                         {
                             content = joResponse["autorizacao"].ToString();
@@ -213,8 +250,8 @@
                 {
                     try
                     {
-                        string content = response.Content.Replace(@"\", "").Replace("\"{", "{").Replace("}\"", "}");
-                        JObject joResponse = JObject.Parse(content);
+                        string content;
+                        JObject joResponse = lerResposta(response.Content, out content);
                         try
                         {
                             content = joResponse["result"].ToString();
@@ -276,8 +313,8 @@
             {
                 try
                 {
-                    string content = response.Content.Replace(@"\", "").Replace("\"{", "{").Replace("}\"", "}");
-                    JObject joResponse = JObject.Parse(content);
+                    string content;
+                    JObject joResponse = lerResposta(response.Content, out content);
                     try
                     {
                         content = joResponse["result"].ToString();
@@ -317,8 +354,8 @@
             {
                 try
                 {
-                    string content = response.Content.Replace(@"\", "").Replace("\"{", "{").Replace("}\"", "}");
-                    JObject joResponse = JObject.Parse(content);
+                    string content;
+                    JObject joResponse = lerResposta(response.Content, out content);
                     try
                     {
                         content = joResponse["result"].ToString();
@@ -366,8 +403,8 @@
             {
                 try
                 {
-                    string content = response.Content.Replace(@"\", "").Replace("\"{", "{").Replace("}\"", "}");
-                    JObject joResponse = JObject.Parse(content);
+                    string content;
+                    JObject joResponse = lerResposta(response.Content, out content);
                     try
                     {
                         content = joResponse["result"].ToString();
